The new-game confirmation dialog can give its caller more than one answer. After sure, cancel or close is pressed, the dialog stays live until the end of the frame, so two fingers lifted together can run both the sure and the cancel callback, or one of them twice. A new game could then be started and cancelled at once. The dialog should accept only the first answer and ignore every later press. It should also always go away once answered: today an exception in the callback leaves it on screen. The exception itself should still surface.

OnSureClick and OnCancelClick have the same shape today: each invokes its callback if one is assigned, then calls GameObject.Destroy on the dialog's object. Neither records that an answer has been given. The comment in OnSureClick points out that Destroy only takes effect at the end of the frame, and that delay is where the trouble lies. Between the first press and the end of the frame the dialog is still a working object whose handlers do their full job again if anything calls them.

On a touch device something can call them. Unity's event system works through all touches of a frame in one go, so two fingers lifted in the same frame on two different buttons give two click events before any pending destruction is carried out. Both methods are also public, so code can reach them without a button at all, including code that runs inside one of the callbacks.

Take a finger on the sure button and another on cancel, released in the same frame, with sure handled first. Under the present lines OnSureClick invokes SureClickCall and schedules the destruction, then OnCancelClick invokes CancelClickCall and schedules it again. The caller has received one sure and one cancel for a single question. Callers such as BaseNewGamePanel assign SureClickCall to begin whatever follows the confirmation, and I infer that this is probably starting a new game, so a contradictory or repeated answer is not harmless.

With a flag named mAnswered the same input goes differently. It is false when OnSureClick arrives, so it becomes true, SureClickCall runs once and the destruction is scheduled. OnCancelClick then finds it true and returns at once. The counts are one sure and zero cancels. If cancel is handled first, the result is zero and one. I do not try to rank the answers; whichever arrives first stands, which is the only rule the dialog can apply without guessing at the player's intention.

The second weakness is in the same lines. Destroy comes after the Invoke with nothing to protect it, so if the callback throws, the handler is left before the destruction is scheduled. The dialog stays on screen and fully usable, and another press on sure runs a callback that may already have done half of its work. That is one more way for a single question to produce two answers.

These two points have to be solved together. If I only added the flag, a throwing callback would leave a dialog that is still displayed but whose buttons ignore every press, which is worse than today. So the callback goes in a try block and the destruction in its finally. The exception is not caught or swallowed; it travels on exactly as it does now, and only the fate of the dialog changes. The cost is that the player can no longer press sure again in the same dialog after a failure, and I accept that, because repeating a half-finished callback is the very thing to prevent.

Both handlers need identical treatment, so I put it in one private method, GiveAnswer, which takes the callback to run. Writing the check, the flag and the try block out twice would invite the two copies to drift apart, and the guarantee only holds if sure and cancel share one flag. OnSureClick and OnCancelClick keep their names, visibility and signatures and simply pass SureClickCall or CancelClickCall along.

The flag has to be set before the callback is invoked, not after it. Suppose SureClickCall itself calls OnCancelClick on the dialog as a way of tidying up. Today that also fires CancelClickCall. If the flag were set afterwards, the nested call would still see false and do the same. Set first, it makes the nested call return immediately, and the outer call still destroys the dialog in its finally, so such a caller gets the closing it wanted without the stray cancel.

I considered calling Destroy first and the callback second, since the deferred destruction would let the callback read the dialog's fields either way and an exception could no longer prevent the closing. It does nothing about two clicks in one frame, though, so the flag would be needed regardless. It also reverses an order that the comments in both handlers state deliberately. Keeping the callback first means nothing shifts for a caller whose callback runs normally.

Another option is to make the buttons non-interactable once one has been pressed. That stops further clicks from the event system, but not direct calls to the public methods, and it alters the state of buttons that a callback may still look at. A check where the answer is given covers every route in, whichever button or code it comes from.

A callback that was never assigned still works. GiveAnswer uses the same null-conditional Invoke, so with CancelClickCall left null a press on cancel only closes the dialog, as the summary above the two fields says. It does count as the answer: if sure follows in the same frame it is ignored. I think that is right, because the player did cancel, even if nobody was interested in hearing about it, and I say so in that summary.

OnFirstButtonClick deserves the same check. It gives no answer, but if the first button and cancel are released together with cancel handled first, the present lines still hide FirstButton and show SecondSure on a dialog that is about to vanish, so the confirmation area could be switched on for nothing. Returning early when mAnswered is set avoids that. In the opposite order the swap happens and the cancel then closes the dialog as usual. I do not need to reset the flag anywhere, since an answered dialog is always destroyed and a fresh instance starts with false.

A play-mode test should count both callbacks and call the two public handlers back to back in one frame: sure then cancel must give one and zero, cancel then sure zero and one, and sure twice must give one. A further case should have SureClickCall throw, check that the exception comes out of OnSureClick, and check after the next frame that the dialog is gone. A last one should call OnCancelClick from within SureClickCall and expect no cancel. Together these pin down both the single answer and the guaranteed closing.

@@ -1,7 +1,8 @@
 /*
  * Provides an empty data type and a two-step confirmation dialog. The first button hides itself
  * and reveals the second confirmation area, whose sure button runs SureClickCall and destroys the
- * dialog. Cancel and close both run CancelClickCall and destroy it.
+ * dialog. Cancel and close both run CancelClickCall and destroy it. A dialog gives one answer only:
+ * the first of sure, cancel and close counts, and every press after it is ignored.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
  {
      /// <summary>
      /// Assigned by the caller; either may stay null, and the click handlers then only close the
-     /// dialog.
+     /// dialog. At most one of the two runs, and it runs at most once. A press whose callback is
+     /// null still counts as the answer. If the callback throws, the dialog is closed all the same
+     /// and the exception is passed on.
      /// </summary>
      public Action CancelClickCall;
      public Action SureClickCall;
@@ -30,6 +33,13 @@
 
      /// get set
      private UI_NewGameCommonDialogData mPrivateData;
+
+     /// <summary>
+     /// True from the moment sure, cancel or close has been accepted. Destroy only takes effect at
+     /// the end of the frame, so further clicks can still arrive in between, for example when two
+     /// fingers are lifted from two buttons in the same frame.
+     /// </summary>
+     private bool mAnswered;
 
      /// <summary>
      /// Lazily creates default data; the setter keeps mUIData and the private field pointing at the
@@ -68,6 +78,12 @@
         /// </summary>
         private void OnFirstButtonClick()
         {
+            // The dialog is already on its way out, so there is nothing left to confirm.
+            if (mAnswered)
+            {
+                return;
+            }
+
             FirstButton.Hide();
             SecondSure.Show();
         }
@@ -92,26 +108,53 @@
 
         /// <summary>
         /// 确认
+        /// Runs SureClickCall and closes the dialog, unless an answer has already been given.
         /// </summary>
         public void OnSureClick()
         {
-            // The callback runs before Destroy, and Destroy takes effect at the end of the frame,
-            // so the caller can still read the dialog's fields.
-            SureClickCall?.Invoke();
-            GameObject.Destroy(gameObject);
+            GiveAnswer(SureClickCall);
            
         }
 
         /// <summary>
         /// 取消
+        /// Runs CancelClickCall and closes the dialog, unless an answer has already been given.
         /// </summary>
         public void OnCancelClick()
         {
-            // The same order applies here: CancelClickCall runs first, then the dialog is
-            // destroyed.
-            CancelClickCall?.Invoke();
-             GameObject.Destroy(gameObject);
+            GiveAnswer(CancelClickCall);
          
+        }
+
+        /// <summary>
+        /// Gives the dialog's single answer: runs the callback, then destroys the dialog. Once an
+        /// answer has been accepted, every later call returns without doing anything, including a
+        /// call made from inside the callback itself.
+        /// </summary>
+        /// <param name="call">The callback that belongs to the answer; may be null.</param>
+        private void GiveAnswer(Action call)
+        {
+            if (mAnswered)
+            {
+                return;
+            }
+
+            // Set before the callback runs, so that nothing the callback does can draw a second
+            // answer from the dialog.
+            mAnswered = true;
+
+            // The callback runs before Destroy, and Destroy takes effect at the end of the frame,
+            // so the caller can still read the dialog's fields.
+            try
+            {
+                call?.Invoke();
+            }
+            finally
+            {
+                // An exception from the callback is passed on, but the dialog must not stay on
+                // screen, because its buttons no longer react.
+                GameObject.Destroy(gameObject);
+            }
         }
 
         /// <summary>
